Cancelling the variables dialog throws away everything done in it without a word. Someone who has added, edited or deleted several variables loses all of that work with one stray click on Cancel or on the window's close button. When the list has been changed since the dialog opened, leaving without accepting should first ask whether to discard the changes, and answering no should keep the dialog open with the list as it was. The question should appear once per attempt. Accepting the dialog, or leaving it with nothing changed, should stay free of any prompt.

The Cancel handler today consists of one statement, setting DialogResult to false. For a window shown with ShowDialog, that closes it at once. Nothing in that path looks at whether the user has altered the list, so ten minutes of entering variables and an idle peek at the dialog end the same way. The close button in the title bar does not pass through this handler at all, and the class has no hook of its own at that point either.

The loss is real as long as the caller treats a negative result as a discard. The designer dialog hands the operation's variables to this dialog and takes dialog.ViewModel.Variables back afterwards, probably only on a positive result. The view model probably works on its own copy of the collection as well. That should be checked, because a prompt that speaks of discarding would mislead if the operation's own collection were being altered in place.

First I need to know that something changed. The parameterless UpdateVariable refreshes the grid, and its comment says the refresh is there to show the Add, Replace or Remove just made. All three kinds of change therefore arrive at that method, which makes it the one place to record them. A boolean set there is enough, and its summary has to say so, since the method no longer only touches the UI.

I could instead compare the current collection with the one passed in at the start. That would recognise an add followed by a delete of the same variable as no change, but it needs a snapshot and a definition of equality for variable infos, which is a lot of machinery for a courtesy question. With the flag, such a round trip still prompts, and so does accepting an edit that leaves every value the same. An unneeded question costs one click, while a missing one costs the work, so I accept that.

Next is where to ask. Putting the question in the Cancel handler is tempting because that is where the discard is written down, but it would miss the title bar button and Alt+F4. Every route goes through OnClosing, so overriding it covers them together. The override returns early when another Closing subscriber has already cancelled, when nothing has changed, or when DialogResult is true. The DialogResult setter stores its value before it closes the window, so an accepted dialog is recognised there and leaves without a question.

There is a trap in the Cancel handler once closing can be refused. If the button is marked IsCancel, WPF sets the result to false by itself right after the Click handlers have run. Today the handler's own assignment is then merely redundant. With a refusable close it would not be: the handler's assignment asks, the user says no, WPF resets DialogResult to null, and the button's built-in behaviour assigns false again and asks a second time. So the handler leaves the assignment to WPF when the sender is a Button with IsCancel set and makes it itself otherwise. That is right whichever way the button is declared.

Take a user who opens the dialog, adds a variable called total and clicks Cancel. Under the present lines DialogResult becomes false, the window closes and total is gone. Under the new lines the add has set hasChanges to true, the close reaches OnClosing with a DialogResult of false, and the confirmation appears. Answering no sets e.Cancel to true and puts focus back on the grid, with total still in the list; answering yes lets the close go on and ShowDialog returns false as before.

Now take a user who only looks and clicks Cancel. hasChanges is still false, so OnClosing returns before any message box and the window closes just as it does now. The flag is never cleared, which suits a dialog that is constructed for one use: after a refused close the changes are still pending, and the next attempt should ask again.

The question goes through MessageBoxHelper.Confirm, worded like the other confirmations a user meets in this application, and runs inside this.Execute as the event handlers do. If the confirmation itself failed and Execute swallowed the error, e.Cancel would stay false and the window would close, which is better than a dialog nobody can leave. The file also needs System.ComponentModel for CancelEventArgs and System.Windows.Controls for Button.

A test of this should pin down the combinations: no change with Cancel gives no question; a change with Cancel, and a change with the title bar button, give exactly one question each; a change followed by acceptance gives none. It should also check that a refusal leaves the window open and that a second Cancel asks again. The single question on refusal deserves a run with IsCancel both on and off, since that is the case most easily broken later.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 using WebServiceDesigner.Core;
@@ -14,6 +16,15 @@
     /// </summary>
     public partial class VariablesDialog : Window
     {
+        #region Private fields
+
+        /// <summary>
+        /// Flag whether a variable has been added, replaced or removed since the dialog was opened.
+        /// </summary>
+        private bool hasChanges;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -54,6 +65,37 @@
 
         #endregion
 
+        #region Overridden methods
+
+        /// <summary>
+        /// Asks for confirmation before the dialog is closed without accepting the changed variables.
+        /// </summary>
+        /// <param name="e">The CancelEventArgs instance containing the event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // An accepted dialog has a DialogResult of true here. The title bar button leaves it
+            // null, which counts the same as Cancel.
+            if (e.Cancel || !hasChanges || DialogResult.GetValueOrDefault())
+            {
+                return;
+            }
+
+            this.Execute(() =>
+            {
+                if (!MessageBoxHelper.Confirm("Do you really want to discard the changes to the variables?"))
+                {
+                    // WPF resets DialogResult when closing is cancelled, so the user can go on
+                    // working and close the dialog later in any way.
+                    e.Cancel = true;
+                    VariablesGrid.Focus();
+                }
+            });
+        }
+
+        #endregion
+
         #region Event handling methods
 
         /// <summary>
@@ -207,7 +249,13 @@
         /// <param name="e">The RoutedEventArgs instance containing the event data.</param>
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            // WPF sets the result itself after this handler if the button is marked IsCancel.
+            // Setting it here too would ask a second time after the user declined to discard.
+            Button button = sender as Button;
+            if (button == null || !button.IsCancel)
+            {
+                DialogResult = false;
+            }
         }
 
         #endregion
@@ -238,10 +286,13 @@
         }
 
         /// <summary>
-        /// Updates the UI for the list of variable infos.
+        /// Records that the list of variable infos has changed and updates the UI for it.
         /// </summary>
         private void UpdateVariable()
         {
+            // Every change to the collection ends up here, so OnClosing can rely on this flag.
+            hasChanges = true;
+
             // The grid re-reads the collection so it shows the Add, Replace or Remove just made.
             VariablesGrid.Items.Refresh();
 
